The label table is fixed at 15 slots, so a setup with more than 15 triggers cannot be served. Raising Count above 15 makes every /update request fail, and so does SetLabel with an index above 15 or of 0. A label that was never set probably also breaks /update, because a null is URL-encoded. Labels should follow Count and any 1-based index the program sets. Unset labels should go out as empty values. Index 0 should be reported rather than crash the caller. For today's setups the /update body must stay exactly as it is.

The label store is a `string[]` created in the constructor with 15 slots. `SetLabel` turns the 1-based index into a slot with `labels[--idx]`. The /update branch builds `Label1` from `labels[0]`, then loops from 1 while `i < this.Count`, reading `labels[i]` for each later field. `Count` is a plain ushort property with no link to the array. A program can set it to anything, and the SIMPL module sets it from its own trigger maximum.

That gap between `Count` and the array causes the failures. With `Count` at 16, the loop reaches `labels[15]` and throws `IndexOutOfRangeException` inside `HandleRequest`. Every /update then fails, probably without a proper response reaching the watch, even though nothing is wrong with the request. `SetLabel(16, ...)` throws straight back into the caller. `SetLabel(0, ...)` is worse: `--idx` on a ushort wraps to 65535, which also throws, and the error says nothing about the cause.

There is also a quieter failure. A slot that was never written holds null. `HttpUtility.UrlEncode(null)` probably returns null, and the `.Replace("+", "%20")` chained on it would then throw a `NullReferenceException`. So a program that sets `Count` to 3 but has only sent two labels so far cannot answer /update at all.

I want the table to grow to whatever is asked of it. I will change `labels` to a `List<string>` of 0-based slots, which needs `System.Collections.Generic`. A small helper, `EnsureLabelCapacity`, pads the list with `string.Empty` until it holds a given number of slots. The `Count` setter calls it with the new value. `SetLabel` calls it with the index before writing slot `idx - 1`. The /update path calls it with the number of fields it is about to send. Padding with empty strings rather than nulls means an unset label is always a real, empty string.

I considered two simpler fixes. One is to allocate a bigger fixed array. Another is to reallocate the array whenever `Count` is set. A bigger fixed size only moves the limit, and the index from `SetLabel` would still be able to run past it. Reallocating on `Count` alone would lose labels whenever `Count` shrinks. It would also still fail for a label set before `Count`, which is the order the module probably uses during start-up. A list that only grows covers both orders.

Shrinking is an edge case. When `Count` is lowered, the labels above the new value stay where they are; they are simply not sent. If `Count` is raised again, they come back. This matches how label 3 behaves today when `Count` is 2: it is stored but not sent.

Index 0 needs its own decision. It has no meaningful slot, so `SetLabel` will log an `ErrorLog.Error` saying labels are numbered from 1 and then return. The caller no longer gets an exception for it, and I will say so in the task because a caller would notice. There is no upper bound other than the ushort itself. At worst that is 65535 references to the shared empty string, which is acceptable for a control program.

Threading matters more once the list can grow. `SetLabel` and the `Count` setter run on the program's thread, while `HandleRequest` probably runs on the HTTP server's thread. Growing a `List` while another thread reads it is not safe, whereas the old fixed array at least never changed shape. I will add a private `labelLock` object. The `Count` setter, `SetLabel` and the whole /update build will take it. `EnsureLabelCapacity` will not lock on its own, since every caller already holds the lock, and its summary will say so.

The /update body must stay byte for byte what it is today. The new loop computes `total` as `Math.Max(1, (int)this.Count)`, which keeps the quirk that `Label1` is written even when `Count` is 0. It then runs `i` from 0 to `total - 1`, putting `&` before every field except the first. Each field is `Label{i+1}={encoded}`.

The encoding moves into `EncodeLabel`, which keeps the `UrlEncode(...).Replace("+", "%20")` behaviour. It returns an empty string for a null or empty label, so the possible null result of `UrlEncode` can no longer reach `.Replace`. Building from an empty `StringBuilder`, instead of seeding it with the formatted `Label1`, gives the same text and reads more evenly.

Take `Count` 2, label 1 "Lights On", label 2 "Blinds" and label 3 "Not Counted". The current code sends `Label1=Lights%20On&Label2=Blinds`. The new code pads the list to 2 slots when `Count` is set, grows it to 3 when label 3 arrives, and sends `Label1=Lights%20On&Label2=Blinds`. That is identical, with label 3 held back as before.

Now take `Count` 20 with only label 1 set to "Lounge On". The current code likely throws on the null in `labels[1]` first, and would otherwise throw on `labels[15]`. The new code sends `Label1=Lounge%20On&Label2=&Label3=` and so on through `Label20=`.

Other text has to follow. The header comment talks about a label array and needs to describe a list that grows, the at-least-one `Label1` rule and empty values for unset labels. The constructor comment about 15 slots becomes false and needs to say the list starts empty and maps index n to slot n − 1. The comment on `SetLabel`'s old decrement goes away with that line. The `"Lounge On"` example moves to the `EncodeLabel` summary, because that is now where the encoding happens. The `/trigger` path, passcode handling, `GetQueryValue`, and `Enable` with its licence and trial handling are all untouched.

A test should pin down several things. The existing two-label body must come back unchanged. A `Count` above 15 must return a 200 with every field present and empty values for unset labels. With `Count` at 0, only `Label1=` must be sent. `SetLabel` with index 20 must be stored and sent once `Count` reaches 20. `SetLabel(0, ...)` must no longer throw. Lowering `Count` and raising it again must bring a previously set label back.

@@ -3,10 +3,12 @@
  * either raises an event for a numbered trigger or returns the labels as URL-encoded fields.
  * Enable checks the licence once per instance and then starts the server on ServerPort; if the
  * check fails, a one-hour trial timer later stops the server and blocks every later start.
- * SetLabel fills the label array that the /update path reads, up to Count entries. Requests with
+ * SetLabel fills a label list that grows to fit any 1-based index; /update reads Count entries
+ * (always at least Label1) and sends any label never set as an empty value. Requests with
  * no body, a wrong passcode, a bad trigger number or an unknown path get a bare status code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.Cryptography;
@@ -25,7 +27,16 @@
     public class ConnectIQ
     {
         HttpServer server;
-        string[] labels;
+        /// <summary>
+        /// Label text by 0-based slot; grows on demand, so slot 0 holds what SetLabel(1, ...) set.
+        /// Unset slots hold empty strings.
+        /// </summary>
+        List<string> labels;
+        /// <summary>
+        /// Guards labels, since SetLabel and Count run on the program thread while HandleRequest
+        /// runs on the server thread.
+        /// </summary>
+        readonly object labelLock = new object();
         /// <summary>
         /// Set by the first Enable, so the licence check and the trial timer happen once per
         /// instance.
@@ -48,8 +59,9 @@
         public ConnectIQ()
         {
             server = null;
-            // Fixed at 15 slots; SetLabel takes 1-based indices, so 1 to 15 map to slots 0 to 14.
-            labels = new string[15];
+            // Starts empty and grows as Count is set or labels arrive; SetLabel takes 1-based
+            // indices, so index n maps to slot n - 1.
+            labels = new List<string>();
         }
 
         public void Enable()
@@ -114,7 +126,13 @@
 
             set
             {
-                m_sCount = value;
+                lock (labelLock)
+                {
+                    m_sCount = value;
+                    // Reserves a slot for every label /update will send; lowering Count keeps
+                    // the labels already set, so raising it again brings them back.
+                    EnsureLabelCapacity(value);
+                }
             }
         }
 
@@ -160,8 +178,20 @@
 
         public void SetLabel(ushort idx, SimplSharpString label)
         {
-            // Converts the 1-based index to 0-based; e.g. idx 1 writes labels[0].
-            labels[--idx] = label.ToString();
+            // Labels are numbered from 1, so index 0 has no slot.
+            if (idx == 0)
+            {
+                ErrorLog.Error("ConnectIQ: Cannot set label 0 - labels are numbered from 1");
+                return;
+            }
+
+            lock (labelLock)
+            {
+                // Grows the list to fit any index; e.g. idx 20 on an empty list adds slots 0 to 19
+                // and writes slot 19.
+                EnsureLabelCapacity(idx);
+                labels[idx - 1] = label.ToString();
+            }
         }
 
         void HandleRequest(object sender, OnHttpRequestArgs args)
@@ -208,14 +238,24 @@
                             break;
 
                         case "/update":
-                            // '+' is replaced with %20, so "Lounge On" goes out as Lounge%20On;
-                            // Label1 is written even when Count is 0.
-                            StringBuilder sb = new StringBuilder(string.Format("Label1={0}", HttpUtility.UrlEncode(labels[0]).Replace("+", "%20")));
-
-                            // Labels are numbered from 1, so labels[i] goes out as Label{i+1};
-                            // with Count 3 the body is Label1=..&Label2=..&Label3=..
-                            for (int i = 1; i < this.Count; i++)
-                                sb.AppendFormat("&Label{0}={1}", i + 1, HttpUtility.UrlEncode(labels[i]).Replace("+", "%20"));
+                            StringBuilder sb = new StringBuilder();
+
+                            lock (labelLock)
+                            {
+                                // Label1 is written even when Count is 0.
+                                int total = Math.Max(1, (int)this.Count);
+                                EnsureLabelCapacity(total);
+
+                                // Labels are numbered from 1, so labels[i] goes out as Label{i+1};
+                                // with Count 3 the body is Label1=..&Label2=..&Label3=..
+                                for (int i = 0; i < total; i++)
+                                {
+                                    if (i > 0)
+                                        sb.Append('&');
+
+                                    sb.AppendFormat("Label{0}={1}", i + 1, EncodeLabel(labels[i]));
+                                }
+                            }
 
                             args.Response.ContentSource = ContentSource.ContentString;
                             args.Response.ContentString = sb.ToString();
@@ -245,6 +285,28 @@
 
 
         /// <summary>
+        /// Pads labels with empty strings until it holds at least size slots. Callers hold
+        /// labelLock.
+        /// </summary>
+        void EnsureLabelCapacity(int size)
+        {
+            while (labels.Count < size)
+                labels.Add(string.Empty);
+        }
+
+        /// <summary>
+        /// URL-encodes a label with spaces as %20 rather than '+', so "Lounge On" goes out as
+        /// Lounge%20On; a null or empty label goes out as an empty value.
+        /// </summary>
+        string EncodeLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return string.Empty;
+
+            return HttpUtility.UrlEncode(label).Replace("+", "%20");
+        }
+
+        /// <summary>
         /// Returns the URL-decoded text from just after "k=" up to the next '&amp;' or the end;
         /// e.g. for "Passcode=ab%20c&amp;Trigger=3" and k "Passcode" it returns "ab c".
         /// </summary>
